The phone call hot list page refreshes the key maps of the wrong contacts in some application modes. In data-program mode the page shows feature 2220 of the default document, yet on load it refreshes the contacts (feature 2200) held by FeatureManager. In data-compare mode the comparator's contacts are never refreshed, although its records serve as the secondary source. Each load should refresh the contacts of the documents the page actually shows: only the default document in data-program mode, FeatureManager plus the comparator in compare mode, and FeatureManager alone otherwise, as today.

The page chooses its data by application mode in one place and ignores the mode in another. SetDataContext takes feature 2220 from AppInfoManager.DefaultDocument when the mode is DATA_PROGRAM, and its comment says every other mode uses FeatureManager. RefreshKeyForRecset, which runs at the end of every OnLoaded, reads feature 2200 from FeatureManager with no look at the mode at all. Its own comment even says so: always from FeatureManager, whatever the mode.

In data-program mode these two choices disagree. The records on the page belong to the default document, while the contacts whose phone call lists get a fresh key map belong to FeatureManager. The purpose of the refresh is presumably that hot list entries can be matched against the phone call lists of the contacts, so stale key maps on the default document's contacts would probably show up as failed or outdated lookups on this page. I infer that from the names; how the key map is consumed still has to be checked. The mismatch itself is plain from the code.

Compare mode has a related gap. There SetDataContext also fetches feature 2220 from AppInfoManager.ComparatorDocument, and the comment beneath that call describes an embedded recset from its first record becoming the secondary source. Two documents are therefore in play, but only the primary one has its contacts refreshed. If the key maps matter for the primary side, they matter equally for the side it is compared with.

A concrete case makes the first fault clear. Suppose the mode is DATA_PROGRAM, FeatureManager holds three contacts and the default document holds five. Under the present lines, a load passes over the three contacts from FeatureManager and leaves all five of the default document untouched. Under the new lines GetContactList returns feature 2200 of the default document, so the five contacts that belong to the shown data are refreshed and the three others are left alone.

For the second fault, take DATA_COMPARE with three contacts in FeatureManager and four in the comparator. Today a load refreshes the three and none of the four. With the change OnLoaded first refreshes the three, exactly as before, and then calls RefreshKeyForRecset a second time with the comparator's feature 2200, which covers the other four. In any mode besides these two, the single call on FeatureManager's feature 2200 is all that happens, so those modes behave as they do now.

I considered the smallest possible fix, which is a mode test inside RefreshKeyForRecset around the one GetFeature call. That would settle data-program mode, but compare mode needs the same loop run over a second recset, and the method would then have to hold both the choice of source and the walk over contacts twice. Letting the method take the contact list as an argument keeps the walk in one place, and the caller decides which lists are relevant. The method is private, so its changed signature does not reach beyond the class.

Another option is to refresh everything available regardless of mode: FeatureManager, the default document and the comparator. I reject that because the comparator may well not exist outside compare mode, and touching documents the page does not show is the very fault I want to remove. The refresh should follow the display. That does mean FeatureManager's contacts are no longer refreshed by this page in data-program mode. Should another screen silently depend on that side effect, it would notice, which is why the task states the difference openly.

The mode tests themselves deserve a single home. If SetDataContext and the refresh each spell out their own comparison, they can drift apart again, which is how this kind of mismatch comes about. So I introduce two small private properties, ShowsDefaultDocument and ShowsComparatorDocument, and use them both in SetDataContext and on the refresh path. In SetDataContext they evaluate the same comparisons against DATA_PROGRAM and DATA_COMPARE as now, so its branches are taken under the same conditions.

I keep the feature number as a literal at each GetFeature call instead of writing a general helper that takes a number. A helper would have to commit to a parameter type for the number, and three calls do not justify that. The helper that returns the contacts is typed as object, matching the local variable that holds the feature today, and the cast to UclContactRecset stays inside RefreshKeyForRecset.

Missing or unexpected features remain harmless. The as-cast yields null when feature 2200 is absent or is some other kind of object, and the existing check on contactRecset then skips the loop; this now covers the default document and the comparator too. A missing document is different: the refresh would throw on a null DefaultDocument or ComparatorDocument. SetDataContext already dereferences the same property under the same condition, so the page makes that assumption today, and I do not want to hide a broken mode behind a silent skip.

Timing stays put. The refresh still runs on every load, including loads where the setup block is skipped, and in compare mode the primary contacts go first. The mode is read at the moment of the load, while the data context is chosen when SetDataContext runs. If the mode could change between the two, the sources might differ again, but the page is probably given its context anew on such a switch; that is worth confirming. The comments at the top of the file and in the refresh method have to be brought in line, since one of them promises FeatureManager in every mode.

A test should pin down which documents are touched per mode. With distinct contact recsets in FeatureManager, the default document and the comparator, loading in DATA_PROGRAM must refresh only the default document's lists, loading in DATA_COMPARE must refresh FeatureManager's and the comparator's, and any other mode only FeatureManager's. A second load without an unload in between should refresh the same set again, and a comparator whose feature 2200 is not a UclContactRecset should load without an exception while the primary contacts are still refreshed.

@@ -4,7 +4,9 @@
  * presenter, gathers the expanders, focuses the first panel child and calls the base. OnUnloaded
  * always detaches the toolbar and clears the flag, so the next load repeats that setup.
  * SetDataContext picks the source of feature 2220 by application mode. Every OnLoaded call, first
- * or not, ends by refreshing the key map of each contact's phone call list recset.
+ * or not, ends by refreshing the key map of each contact's phone call list recset. The contacts
+ * come from the same document as the shown records; in compare mode the comparator's contacts are
+ * refreshed too.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,24 @@
         /// base load and unload calls do not run twice.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// True in data-program mode, where the page shows the default document instead of the
+        /// data of FeatureManager.
+        /// </summary>
+        private bool ShowsDefaultDocument
+        {
+            get { return AppInfoManager.AppMode == ApplicationMode.DATA_PROGRAM; }
+        }
+
+        /// <summary>
+        /// True in data-compare mode, where the comparator document supplies the secondary source
+        /// next to the primary one.
+        /// </summary>
+        private bool ShowsComparatorDocument
+        {
+            get { return AppInfoManager.AppMode == ApplicationMode.DATA_COMPARE; }
+        }
         
         #region private Methods
 
@@ -85,8 +105,13 @@
                 isLoaded = true;
             }
 
-            // Runs on every load, including loads where the setup block is skipped.
-            RefreshKeyForRecset();
+            // Runs on every load, including loads where the setup block is skipped. In compare
+            // mode the comparator's contacts are refreshed after the primary ones.
+            RefreshKeyForRecset(GetContactList());
+            if (ShowsComparatorDocument)
+            {
+                RefreshKeyForRecset(AppInfoManager.ComparatorDocument.GetFeature(2200));
+            }
         }
 
         public override void OnUnloaded(object sender, RoutedEventArgs e)
@@ -106,7 +131,7 @@
         {
             // In data-program mode feature 2220 comes from the default document; in every other
             // mode it comes from FeatureManager.
-            if(AppInfoManager.AppMode == ApplicationMode.DATA_PROGRAM)
+            if(ShowsDefaultDocument)
             {
                 DataContext = AppInfoManager.DefaultDocument.GetFeature(2220);
             }
@@ -116,7 +141,7 @@
             }
             
 
-            if (AppInfoManager.AppMode == ApplicationMode.DATA_COMPARE)
+            if (ShowsComparatorDocument)
             {
                 var comparatorData = AppInfoManager.ComparatorDocument.GetFeature(2220);
                 // In compare mode, element 10427 of the comparator's first record supplies its
@@ -161,14 +186,30 @@
         #endregion private Methods
         
         /// <summary>
+        /// Method to get the contacts that belong to the primary source of the page
+        /// </summary>
+        /// <returns>Feature 2200 of the default document in data-program mode, otherwise feature
+        /// 2200 of FeatureManager</returns>
+        private object GetContactList()
+        {
+            // Follows the choice SetDataContext makes for feature 2220, so the contacts and the
+            // shown records come from the same document.
+            if (ShowsDefaultDocument)
+            {
+                return AppInfoManager.DefaultDocument.GetFeature(2200);
+            }
+
+            return FeatureManager.GetFeature(2200);
+        }
+
+        /// <summary>
         /// Method to refresh the key map of each contact's phone call list
         /// </summary>
-        private void RefreshKeyForRecset()
-        {
-            // Feature 2200 is always read from FeatureManager, whatever the mode; if it is not a
-            // UclContactRecset, no key map is refreshed.
-            object fContactList = FeatureManager.GetFeature(2200);
-            UclContactRecset contactRecset = fContactList as UclContactRecset;
+        /// <param name="contactList">Feature 2200 of the document to refresh</param>
+        private void RefreshKeyForRecset(object contactList)
+        {
+            // If the feature is not a UclContactRecset, no key map is refreshed.
+            UclContactRecset contactRecset = contactList as UclContactRecset;
             if(contactRecset != null)
             {
                 //Refresh the key map of each contact's phone call list embedded recset.
